The command line accepts inputs that are doomed to fail, and it reports nothing about them up front. The same path given twice, once as an option and once as a positional argument, stays in the input list twice. Blank or whitespace-only entries count as inputs and get past the "not specified" check. A misspelled solution or folder name gets through parsing, and any failure only comes later. Inputs should be cleaned before use and plain paths checked for existence. Each missing one should be named, with a pointer to help, before any work starts. Sample config creation should still not depend on the local disk.

Today ProcessSettings turns a null InputFiles into an empty array and appends the positional arguments after the option-supplied inputs. It then checks only one thing: whether the combined array is empty. If it is empty and config-create is defined, it returns Ok. If it is empty otherwise, it prints the error, the usage and the help hint and returns ErrorExit. Any non-empty array is accepted as it stands.

That leaves three gaps. First, the concatenation keeps repeats. A user who passes the solution once as an option and again as a positional argument gets it twice in InputFiles, and whatever consumes the list probably processes it twice. Second, an empty string or a run of spaces makes the array non-empty. The emptiness check then passes even though no real input was named. Third, nothing checks that a concrete path exists. The usage text says sources are solution or project files, Ant-like wildcards, or specific file and folder names, absolute or relative to the working directory. A typo in such a name is only caught later, probably somewhere far from the command line and with a less helpful message.

I want the parsing step to clean the list and then check it. Cleaning means trimming each entry, dropping blank ones, and keeping the first occurrence of a repeated entry in its original position. I do the cleaning in a small iterator over the concatenated sequence, with its own set of entries already seen. I prefer this to Distinct because the order matters: the existing comment promises that positional arguments follow option inputs in their original order, and an explicit first-wins loop keeps that promise without leaning on an undocumented property of Distinct. The comparison ignores case on Windows and respects it elsewhere, reusing the PlatformUtil.IsRunningUnderWindows test that ExeName already uses. Two paths differing only in case name the same file on Windows but can be two files on other systems.

Cleaning runs before the emptiness check, so the existing check now sees the cleaned list. Take an input of one positional argument that is just an empty string, with no option inputs. Today the array is one empty string long, IsEmpty is false, and the method returns Ok. With the change the entry is dropped, the array is empty, and the user gets "Solution file or other input files are not specified" with the usage. That is the correct answer for that input.

The existence check covers only entries without wildcards. An Ant-like pattern such as **\* or c:\MyProjects1\\**\*.cs cannot be checked without expanding it, and expansion belongs to the later stage. So any entry containing '*' or '?' is skipped, using a small static array of those two characters kept next to ExeName. For every other entry I ask System.IO whether it names an existing file or an existing directory, since the usage allows both. File.Exists and Directory.Exists return false rather than throwing on malformed paths, so I need no exception handling. A malformed path simply counts as missing, which is what the user should hear. Relative paths resolve against the working directory, which matches the usage text.

Separators need some care. The usage examples use backslashes, such as FooFolder\src BarFolder\src. On a non-Windows system a backslash is a legal file name character, so checking the raw string there would wrongly report FooFolder\src as missing even if the folder exists. I map both slash kinds to Path.DirectorySeparatorChar for the check only, and report and keep the entry with its slashes as the user typed it. I qualify the System.IO types in full instead of importing the namespace. The file already imports JetBrains.Util, and I would rather not risk a clash of short type names there. I do import System for StringComparer and System.Collections.Generic for the set and list.

Missing inputs are all reported, not just the first, one error line each: "Input file or folder does not exist: " followed by the entry. I pass an already formatted string to WriteLineError, because the file only ever calls it with a single string. After the errors comes AdvertiseHelp, and the method returns ErrorExit, just as the existing error path does. I leave out the full usage here. The user did supply inputs, so repeating the syntax adds noise, and the help hint is enough.

Config creation needs its own rule. Today config-create makes an empty list acceptable. With inputs present, a sample config may well be prepared for another machine or a checkout that does not exist yet, so failing it for local paths would be a regression. I read IsKeyDefined("config-create", withDash: false) once at the top into a local. I use that local both in the existing empty-list branch and in a new early Ok return before the existence check, with a comment giving the reason. Cleaning still applies in that case, which is harmless.

Some examples. Positional arguments are src and " src " plus a repeated src, with src an existing folder. Today InputFiles holds all three strings. Afterwards it holds one entry, src, and the result is Ok. Another case is C:\src\Missing.sln and **\* on Windows, where the solution does not exist. Today the result is Ok with both entries. Afterwards the pattern is skipped, the solution produces "Input file or folder does not exist: C:\src\Missing.sln" and the help hint, and the result is ErrorExit. With config-create defined and the same inputs, the result stays Ok.

Callers that pass valid, distinct, existing inputs see no difference in InputFiles or in the result. The visible changes are the cleaned list, the new error path, and one new usage line. That line goes right after the "relative to the working direcotry." line, keeps the existing indentation, and says that files and folders named without wildcards must exist and that duplicate entries are ignored. It documents behaviour a user would otherwise trip over. I leave the existing usage lines untouched, misspelling included. The comment about positional arguments gets a sentence about cleaning so it stays accurate.

Tests should pin down several things. Duplicates keep their first position. Repeats differing only in case collapse on Windows but not elsewhere. Blank-only input produces the "not specified" path and not Ok. Wildcard entries are never checked. Backslash paths to existing folders pass on non-Windows systems. Several missing entries each get an error line. Config-create skips the existence check while still accepting an empty list.

@@ -3,6 +3,8 @@
  * input list and rejects a run with no inputs, unless only a sample config file is requested. The
  * help helpers print usage text with the platform-specific launcher name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Environment;
@@ -24,6 +26,8 @@
     /// </summary>
     private static string ExeName => "dupfinder." + (PlatformUtil.IsRunningUnderWindows ? "exe" : "sh");
 
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     public DupFinderCommandLineArguments(IHostProductInfo hostProductInfo, ICommandLine commandLine)
       : base(hostProductInfo, commandLine)
     {
@@ -34,19 +38,21 @@
     protected override ParseCommandLineResult ProcessSettings(ICommandLine commandLine)
     {
       var nonKeyed = commandLine.NonKeyedParameters;
+      var configCreateRequested = commandLine.IsKeyDefined("config-create", withDash: false);
 
       // A null input list becomes empty so that the concatenation below has a source.
       SettingsRaw.InputFiles = SettingsRaw.InputFiles ?? new string[0];
 
       // Positional arguments are appended after any inputs given by option, in their original
-      // order.
-      SettingsRaw.InputFiles = SettingsRaw.InputFiles.Concat(nonKeyed).ToArray();
+      // order. Entries are trimmed, blank ones are dropped and a repeated entry keeps only its first
+      // position.
+      SettingsRaw.InputFiles = NormalizeInputs(SettingsRaw.InputFiles.Concat(nonKeyed)).ToArray();
 
       if (SettingsRaw.InputFiles.IsEmpty())
       {
         // The key is looked up without a dash; with config-create, an empty input list is still a
         // valid call and returns Ok.
-        if (commandLine.IsKeyDefined("config-create", withDash: false))
+        if (configCreateRequested)
         {
           // Only sampe config file requested. That's ok.
           return ParseCommandLineResult.Ok;
@@ -60,7 +66,62 @@
         return ParseCommandLineResult.ErrorExit;
       }
 
+      // A sample config may be prepared for another machine, so its inputs are not checked here.
+      if (configCreateRequested)
+        return ParseCommandLineResult.Ok;
+
+      var missing = FindMissingInputs(SettingsRaw.InputFiles);
+      if (missing.Count > 0)
+      {
+        foreach (var input in missing)
+          HostParameters.OutputUtil.WriteLineError(string.Format("Input file or folder does not exist: {0}", input));
+        AdvertiseHelp();
+        return ParseCommandLineResult.ErrorExit;
+      }
+
       return ParseCommandLineResult.Ok;
+    }
+
+    /// <summary>
+    /// Trims every input, drops blank ones and keeps only the first occurrence of a repeated one.
+    /// Entries compare without case on Windows and with case elsewhere.
+    /// </summary>
+    private static IEnumerable<string> NormalizeInputs(IEnumerable<string> inputs)
+    {
+      var comparer = PlatformUtil.IsRunningUnderWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+      var seen = new HashSet<string>(comparer);
+      foreach (var input in inputs)
+      {
+        if (input == null)
+          continue;
+        var trimmed = input.Trim();
+        if (trimmed.Length == 0 || !seen.Add(trimmed))
+          continue;
+        yield return trimmed;
+      }
+    }
+
+    private static bool IsWildcard(string input)
+    {
+      return input.IndexOfAny(WildcardChars) >= 0;
+    }
+
+    /// <summary>
+    /// Returns, in input order, the inputs without wildcards that name neither an existing file nor an
+    /// existing folder. Both slash kinds are accepted as separators.
+    /// </summary>
+    private static List<string> FindMissingInputs(IEnumerable<string> inputs)
+    {
+      var missing = new List<string>();
+      foreach (var input in inputs)
+      {
+        if (IsWildcard(input))
+          continue;
+        var path = input.Replace('\\', System.IO.Path.DirectorySeparatorChar).Replace('/', System.IO.Path.DirectorySeparatorChar);
+        if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+          missing.Add(input);
+      }
+      return missing;
     }
 
     protected override bool IsShowHelp()
@@ -90,6 +151,7 @@
       HostParameters.OutputUtil.WriteLineOutput("  source : files to be included into the duplicates search. Use Visual Studio solution or project files,");
       HostParameters.OutputUtil.WriteLineOutput("           Ant-like wildcards or specific source file and folder names. Paths should be either absolute or ");
       HostParameters.OutputUtil.WriteLineOutput("           relative to the working direcotry.");
+      HostParameters.OutputUtil.WriteLineOutput("           Files and folders named without wildcards must exist; duplicate entries are ignored.");
       HostParameters.OutputUtil.WriteLineOutput("  example: {0} c:\\MyProjects\\MySolution.sln", ExeName);
       HostParameters.OutputUtil.WriteLineOutput("  example: {0} \"c:\\MyProjects1\\\\**\\*.cs\"", ExeName);
       HostParameters.OutputUtil.WriteLineOutput("  example: {0} **\\*", ExeName);
